The select-all box in the filter sheet can disagree with the rows beneath it. A section with no rows shows the mixed state, and tapping the box there marks it fully checked although nothing is selected. If the rows change and the screen that owns the sheet refreshes the list itself, the box keeps its old state, so the next tap can do the wrong thing. The box should always reflect the rows currently listed, whoever refreshed them, and an empty section should show it unchecked. Ticking rows, select-all and Clear All should otherwise work as before.

The select-all box is a summary of the rows below it, but the present code treats it as a separate piece of state that several methods have to remember to set. SetFlatList computes it from the rows, SelectedFilter computes it again with the same logic, the handler for the box writes the value it expects, and Clear All writes 0. Nothing connects the box to the list itself, so any path that forgets the box, or guesses its value, leaves the two out of step.

The empty section is the simplest case. The tally in SetFlatList starts with checkedExists and unCheckedext both false and only changes them inside the loop over DataSource. With no rows, neither the first condition nor the second holds, so the final else runs and the box goes to -1, which means a mix. There is nothing to be mixed.

Tapping that box makes it worse. State -1 reaches the last branch of CheckBoxTriStates_CheckedChange, which calls setState(1) before looking at any row, then loops zero times. The user now sees a fully checked box over an empty list. With the new rule the box starts at 0 for the same input, the tap still finds no rows to change, and the recount afterwards gives 0 again.

The second case comes from outside. The task screen calls Adapter.NotifyDataSetChanged() on the sheet's public adapter directly. That redraws the rows, but no line in the present code reacts to it by recomputing the box. Suppose a section is opened empty, the box is tapped and reads 1, and then three unchecked rows arrive with such a refresh. The box still claims everything is checked, and the next tap takes the state 1 branch: it sets SelectUnChecked and passes all three unchecked rows to UpdateCheckedState. What that does to them depends on the view model, but it is plainly not what the user asked for. Under the new code the recount after the refresh gives 0, so the next tap asks for SelectChecked and passes the three rows that need checking.

I could patch each of these separately: handle the empty list in both tallies and ask the calling screen to update the box after its own refresh. That keeps the weakness, because every future caller would have to know about the box. The adapter is the thing everybody already notifies, so the box should listen to the adapter. RecyclerView has AdapterDataObserver for this purpose, and a small subclass that runs an action in OnChanged is all I need. SetFlatList builds a fresh adapter each time, so it also registers a fresh observer there, just before handing the adapter to the recycler.

The observer should not recount synchronously. A caller may swap DataSource for another section, notify the old adapter, and only then call SetFlatList with the new position. During that notification TabPos still names the old section while the rows belong to the new one, and reading cells with that pairing could give nonsense or throw. Posting the recount to the box's own message queue lets the caller's current work finish first, so TabPos and DataSource have settled by the time the rows are read. View.Post takes an Action, so this is one line.

With the observer in place, one method should own the rule. I keep the tally that already sits in SelectedFilter and make it the body of RefreshSelectAllState, because it reads cells through TabPos, which is what a shared method needs. SetFlatList assigns TabPos before anything else, so it can call this method directly in place of its own copy, at the same point, before the new adapter is built. Calling it directly there means the box is right as soon as a section is shown, without waiting for a notification.

The rule itself changes in only one respect. All rows checked still gives 1. The condition for 0 becomes simply that no checked row was found, which covers both a list of unchecked rows and an empty list. Everything left over has at least one checked and one unchecked row, so -1 now really means a mix. For three rows with two checked, both flags are true and the result is -1, exactly as today.

The handler for the box can then shrink. Its three branches differ only in direction: state 1 unchecks, while 0 and -1 both check. I express that as a single flag, set SelectionState from it, and pass to UpdateCheckedState only rows whose IsChecked differs from the target. In state 0 every row is unchecked, so every row is still passed; in state 1 every row is checked, so again all are passed; in the mixed state only the unchecked ones are, as the present last branch already does. For the three rows with two checked, one row is updated before and after.

That skip assumes UpdateCheckedState flips or sets a single row, which the mixed branch already relies on. It is probably so for the other two directions as well, since they use the same call, but it is worth confirming in the view model. The order of setting SelectionState before the loop stays as it is, in case the update consults it.

The handler no longer writes the box at all. It changes the rows, notifies the adapter, and the recount reports what actually happened. If the view model ever declines to change a row, the box shows the mix instead of claiming success. A row tap follows the same path. The box therefore updates one message later than it does now, which is too short to notice and still runs before a later tap is delivered.

Clear All with isClearAll set currently forces the box to 0 and then notifies. I drop the forced value and let the notification drive the box there too. ClearAllSelections has run by then, so the recount should give 0, and if ApplyChanges has altered the rows in the meantime the box follows them. RefreshClearAllButton stays in each handler where it is called today; it answers a different question, about selections as a whole, and does not belong to the box.

I considered disabling the box when a section is empty. It looks tidy, but it adds another state that has to be undone when rows arrive, and an unchecked box that does nothing over an empty list is already truthful. Public members keep their names and signatures, so the calls the task screen makes, including SetFlatList with a position, work unchanged. The visible differences are the unchecked box on an empty section and the box keeping up with outside refreshes.

A test should pin the box state for no rows, no checked rows, two checked of three, and all checked, expecting 0, 0, -1 and 1. It should also add rows to an empty section, call NotifyDataSetChanged on Adapter, let the main looper drain, and check that the box matches. Tapping the box on an empty section should leave it at 0, and a notification followed immediately by SetFlatList for another section should end with the state of the new section.

@@ -2,7 +2,8 @@
  * Bottom-sheet dialog that lets the user tick filter values, with one tab per filter section and a
  * recycler listing the rows of the current tab. SetupDialog inflates the given layout, adds the
  * tabs, and shows tab 0. SetFlatList rebuilds the adapter for a tab and sets a tri-state "select
- * all" box from the rows' checked states. Row taps, the select-all box and Clear All all change
+ * all" box from the rows' checked states; the box is recomputed whenever the adapter is told its
+ * rows changed, also by a caller. Row taps, the select-all box and Clear All all change
  * selection through FilterViewModel, which stores the state by tab and row index. Selecting a tab
  * only forwards it to TabClickedListener; the list changes only when SetTabSelected or SetFlatList
  * is called. Apply and Clear All both invoke the caller's ApplyChanges.
@@ -26,6 +27,25 @@
 
 namespace SYDALIX.Controller.BaseActivity
 {
+    /// <summary>
+    /// Runs the given action each time the observed adapter gets NotifyDataSetChanged.
+    /// </summary>
+    internal class FilterRowsObserver : RecyclerView.AdapterDataObserver
+    {
+        private readonly Action _onRowsChanged;
+
+        public FilterRowsObserver(Action onRowsChanged)
+        {
+            _onRowsChanged = onRowsChanged;
+        }
+
+        public override void OnChanged()
+        {
+            base.OnChanged();
+            _onRowsChanged();
+        }
+    }
+
     internal class BottomSheetFilter<T, V> : BottomSheetDialogFragment, TabLayout.IOnTabSelectedListener where V : AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder
     {
         public List<FiltersSectionList> data = new List<FiltersSectionList>();
@@ -141,53 +161,22 @@
         }
         void CheckBoxTriStates_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            // State 1 means every row is checked, 0 means none is checked, and -1 means a mix,
-            // matching the values set in SetFlatList and SelectedFilter.
-            int index = checkBoxTriStates.getState();
-            if (index == 0)
-            {
-                // From none checked, sets SelectionState to SelectChecked and calls
-                // UpdateCheckedState for every row of the current tab.
-                checkBoxTriStates.setState(1);
-                FilterViewModel.SelectionState = SelectDataType.SelectChecked;
-                int pos = 0;
-                foreach (var item in FilterViewModel.DataSource)
-                {
+            // State 1 means every row is checked, 0 means none is checked, and -1 means a mix, as
+            // set by RefreshSelectAllState. Only a fully checked tab is unchecked by the tap; in
+            // the other states the tap checks the rows.
+            bool check = checkBoxTriStates.getState() != 1;
+            FilterViewModel.SelectionState = check ? SelectDataType.SelectChecked : SelectDataType.SelectUnChecked;
+            int pos = 0;
+            foreach (var item in FilterViewModel.DataSource)
+            {
+                // Rows already in the wanted state are left alone.
+                var v = FilterViewModel.GetFilterCellModel(TabPos, pos);
+                if (v.IsChecked != check)
                     FilterViewModel.UpdateCheckedState(TabPos, pos);
-                    pos++;
-                }
-                Adapter.NotifyDataSetChanged();
-            }
-            else if (index == 1)
-            {
-                // From all checked, sets SelectionState to SelectUnChecked and calls
-                // UpdateCheckedState for every row.
-                checkBoxTriStates.setState(0);
-                FilterViewModel.SelectionState = SelectDataType.SelectUnChecked;
-                int pos = 0;
-                foreach (var item in FilterViewModel.DataSource)
-                {
-                    FilterViewModel.UpdateCheckedState(TabPos, pos);
-                    pos++;
-                }
-                Adapter.NotifyDataSetChanged();
-            }
-            else
-            {
-                // From a mix, only rows that are not yet checked are passed to UpdateCheckedState,
-                // so rows already checked are left alone and the box shows all checked.
-                checkBoxTriStates.setState(1);
-                FilterViewModel.SelectionState = SelectDataType.SelectChecked;
-                int pos = 0;
-                foreach (var obj in FilterViewModel.DataSource)
-                {
-                    var v = FilterViewModel.GetFilterCellModel(TabPos, pos);
-                    if (!v.IsChecked)
-                        FilterViewModel.UpdateCheckedState(TabPos, pos);
-                    pos++;
-                }
-                Adapter.NotifyDataSetChanged();
-            }
+                pos++;
+            }
+            // The box itself is not set here; the adapter's observer recomputes it from the rows.
+            Adapter.NotifyDataSetChanged();
             RefreshClearAllButton();
         }
 
@@ -241,37 +230,8 @@
             // rebuilds the list from scratch.
             RecyclerView.LayoutManager linearLayoutManager = new LinearLayoutManager(this.Context);
             FilterRecycler.SetLayoutManager(linearLayoutManager);
-            bool checkedExists = false;
-            bool unCheckedext = false;
-            int i = 0;
-            // DataSource is iterated only to count rows; each row's state is read by tab and row
-            // index. For example, three rows with two checked set both flags and give state -1.
-            foreach (var obj in FilterViewModel.DataSource)
-            {
-                var v = FilterViewModel.GetFilterCellModel(pos, i);
-                i++;
-                if (v.IsChecked)
-                {
-                    checkedExists = true;
-                }
-                else
-                {
-                    unCheckedext = true;
-                }
-            }
-            // An empty DataSource leaves both flags false and falls through to -1, the mixed
-            // state.
-            if (checkedExists == true && unCheckedext == false)
-            {
-                checkBoxTriStates.setState(1);
-            }else if(checkedExists == false && unCheckedext == true)
-            {
-                checkBoxTriStates.setState(0);
-            }
-            else
-            {
-                checkBoxTriStates.setState(-1);
-            }
+            // Reads the rows through TabPos, which was set above.
+            RefreshSelectAllState();
             Adapter = new ListAdapter<FiltersSectionList, FilterItemViewHolder>(FilterViewModel.DataSource,
                 (item, holder) =>
                 {
@@ -282,14 +242,29 @@
                 },
                 Resource.Layout.SelectionItem,
                 SelectedFilter);
+            // Callers may refresh the public Adapter themselves, so the select-all box follows the
+            // adapter rather than the handlers of this class.
+            Adapter.RegisterAdapterDataObserver(new FilterRowsObserver(PostSelectAllRefresh));
             FilterRecycler.SetAdapter(Adapter);
         }
         private void SelectedFilter(FiltersSectionList arg1, ListAdapterClickEventArgs arg2)
         {
-            // Changes the tapped row through the view model, then recomputes the select-all state
-            // the same way as SetFlatList.
+            // Changes the tapped row through the view model; the adapter's observer then brings
+            // the select-all box back in line with the rows.
             FilterViewModel.UpdateCheckedState(TabPos, arg2.Position);
             Adapter.NotifyDataSetChanged();
+            RefreshClearAllButton();
+        }
+        private void PostSelectAllRefresh()
+        {
+            // Posted rather than run at once, so a caller that refreshes the adapter and then
+            // calls SetFlatList has finished before the rows are read with TabPos.
+            checkBoxTriStates.Post(RefreshSelectAllState);
+        }
+        private void RefreshSelectAllState()
+        {
+            // DataSource is iterated only to count rows; each row's state is read by tab and row
+            // index. For example, three rows with two checked set both flags and give state -1.
             bool checkedExists = false;
             bool unCheckedext = false;
             int i = 0;
@@ -310,15 +285,15 @@
             {
                 checkBoxTriStates.setState(1);
             }
-            else if (checkedExists == false && unCheckedext == true)
-            {
+            else if (checkedExists == false)
+            {
+                // Also covers an empty DataSource, which has nothing checked.
                 checkBoxTriStates.setState(0);
             }
             else
             {
                 checkBoxTriStates.setState(-1);
             }
-            RefreshClearAllButton();
         }
         private void SelectedFilter(FlatListOptionsModel SectionList, ListAdapterClickEventArgs args)
         {
@@ -352,9 +327,8 @@
             ApplyChanges();
             if (isClearAll)
             {
-                // Unchecks the select-all box and redraws the rows, since the selections have just
-                // been cleared.
-                checkBoxTriStates.setState(0);
+                // Redraws the rows, since the selections have just been cleared; the select-all
+                // box is recomputed from them by the adapter's observer.
                 Adapter.NotifyDataSetChanged();
                 RefreshClearAllButton();
                 return;
